The dead-player check in the skirmish rules is awkward to use. NbPeopleDead returns a count and also hands back, through an out parameter, a list of newly dead players that is null when there are none. One caller has to guard against that null, and OnGameFinished has to declare a list it never reads just to get the count. Please give the check one plain result that is never null and serves both callers. When a match ends, which players are ended during play, and how the result is sorted must all stay as they are.

NbPeopleDead does two jobs in one pass. It counts every dead player, including those already in EndedGamePeopleList, and it collects the dead players who are not in that list yet. The count is the return value and the collection leaves through an out parameter. That parameter starts as null and is only allocated when the first newly dead player turns up, so "nobody" is expressed as null and not as an empty list.

Both callers pay for this. IsGameFinished_SideEffectToEndPeopleGame_IFN wraps its foreach in a null test that has nothing to do with the game rules, and forgetting it would throw on any check where nobody has just died. OnGameFinished only wants the number, yet it must declare newPeopleGameToEndList to satisfy the signature. The lazy allocation saves one small list per check and costs a contract that needs a comment to explain it.

The smallest repair is to allocate the out list up front and drop the null test. That removes the trap, but the method still returns two differently filtered views of the same players, and OnGameFinished still declares a variable it ignores. Splitting it into a counting method and a collecting method would fix the signatures, but it would run IsPeopleDead over the players twice while the match goes on. Both views come from one thing, the list of dead players: its Count is the number, and the newly dead are its members missing from EndedGamePeopleList. So I return that list and let the one caller that cares about newly dead players apply the filter. The method is private, so its name and signature can change without touching anything outside the class.

Take a game where NbPlayerMax returns 4, two players are dead and one of them has already been ended. Today the method returns 2 with a list holding the one new player; 2 >= 3 is false, the list is not null, and EndPeopleGame is called once. With the new shape the list holds both dead players, Count is 2, the same comparison is false, and the loop skips the one already in EndedGamePeopleList. EndPeopleGame is again called once, for the same player and with the same arguments. If nobody is dead, today's list is null and the guard skips the loop; afterwards the list is empty and the loop simply does nothing.

For the end of a Duel where both players die in the same check, NbPeopleDead returns 2 and that equals NbPlayerMax. The new list has a Count of 2, so the same branch is taken. Neither player has been ended at that point, so the sorting that follows still treats them as neither winners nor losers. The comment there quotes the method by name and has to be reworded, and so does the overview at the top of the file.

One detail does shift. The membership test against EndedGamePeopleList currently runs for all dead players before any of them is ended; in the new loop it runs just before each call to EndPeopleGame. The two orders differ only if ending one player also registers another dead player as ended. EndPeopleGame takes a single people, so it probably registers only that one, but this is worth checking. The loop walks a list built freshly for this call, so changes to EndedGamePeopleList cannot disturb the iteration.

The comparison with NbPlayerMax()-1 keeps its bound, and newly dead players are still ended only while finished is false. The comment explaining that they are otherwise left for OnGameFinished remains true where it stands. The order in which players are ended also holds, because the dead list is filled in the order of the player list, just as the old one was.

A test should pin down that a dead player already in EndedGamePeopleList counts towards the finish but is not ended a second time, and that a check with no dead players ends nobody and throws nothing. A third case should have every player die in the same check and confirm that none of them, unless they abandoned, is listed as winner or defeated.

@@ -4,9 +4,9 @@
  * multiplayer time limit expires. Validate checks the map before play: it needs NbPlayerMax player
  * peoples plus one extra people, a unique "start" tag for each player, and it checks the active
  * units. During play IsGameFinished_SideEffectToEndPeopleGame_IFN counts dead players through
- * NbPeopleDead and ends the game of each newly dead one while the match goes on. Once the game has
- * finished, OnGameFinished sorts every player into winners, defeated, abandoned or neither, and
- * stores the result in world.EndOfGameInfo only once.
+ * RetrieveDeadPlayerPeopleList and ends the game of each newly dead one while the match goes on.
+ * Once the game has finished, OnGameFinished sorts every player into winners, defeated, abandoned
+ * or neither, and stores the result in world.EndOfGameInfo only once.
  */
 using System;
 using Common.ODX;
@@ -126,61 +126,44 @@
         }
         #endregion
 
-        #region NbPeopleDead
-        // return the number of people that are dead 
-        // and 
-        // fill 
-        // the list of newly to be added in EndedGamePeopleList
-        private int NbPeopleDead(TWorld world, out TList<TPeople> newPeopleGameToEndList)
-        {
-            // output init
-            newPeopleGameToEndList = null;
+        #region RetrieveDeadPlayerPeopleList
+        // return the player peoples that are dead, including those already in EndedGamePeopleList
+        // the list is empty, never null, when nobody is dead
+        private TList<TPeople> RetrieveDeadPlayerPeopleList(TWorld world)
+        {
             // list of player
             TList<TPeople> playerPeopleList = this.RetrievePlayerPeopleList(world);
-            // The count includes players already in EndedGamePeopleList, but the out list holds
-            // only players not yet ended and stays null when there are none, so callers must
-            // null-check it.
-            int nbPeopleDead = 0;
+            TList<TPeople> deadPeopleList = new TList<TPeople>();
             foreach (TPeople playerPeople in playerPeopleList)
             {
                 if (IsPeopleDead(playerPeople) == true)
                 {
-                    nbPeopleDead++;
-                    if (world.EndedGamePeopleList.Contains(playerPeople) == false)
-                    {
-                        // lazy alloc
-                        if (newPeopleGameToEndList == null)
-                        {
-                            newPeopleGameToEndList = new TList<TPeople>();
-                        }
-                        newPeopleGameToEndList.Add(playerPeople);
-                    }
+                    deadPeopleList.Add(playerPeople);
                 }
             }
-            return (nbPeopleDead);
+            return (deadPeopleList);
         }
         #endregion
         #region IsGameFinished_SideEffectToEndPeopleGame_IFN
         protected override bool IsGameFinished_SideEffectToEndPeopleGame_IFN(TWorld world)
         {
             // end people game
-            TList<TPeople> newPeopleGameToEndList;
-            int nbPeopleDead = this.NbPeopleDead(world, out newPeopleGameToEndList);
+            TList<TPeople> deadPeopleList = this.RetrieveDeadPlayerPeopleList(world);
             
             // With NbPlayerMax 3, two dead players give 2 >= 2 and the game is over, while one
             // dead player gives 1 >= 2, which is false.
-            bool finished = (nbPeopleDead >= this.NbPlayerMax()-1);// game over if only one not dead
+            bool finished = (deadPeopleList.Count >= this.NbPlayerMax()-1);// game over if only one not dead
             
             // other end game criteria
             if (finished == false)
             {
             	// end player game if needed
-            	if(newPeopleGameToEndList != null)
+            	foreach(TPeople people in deadPeopleList)
             	{
             		// Newly dead players are ended one by one only while the game continues. When
             		// this check finishes the game, they stay out of EndedGamePeopleList and
             		// OnGameFinished classifies them instead.
-            		foreach(TPeople people in newPeopleGameToEndList)
+            		if(world.EndedGamePeopleList.Contains(people) == false)
             		{
             			world.EndPeopleGame(people, false , false);
             		}
@@ -237,10 +220,10 @@
                 }
                 else
                 {
-                    TList<TPeople> newPeopleGameToEndList;
-                    // In a Duel where both players die in the same check, NbPeopleDead returns 2,
-                    // which equals 2. Neither player was ended, so both land in neitherWinNorLose.
-                    if (this.NbPeopleDead(world, out newPeopleGameToEndList) == this.NbPlayerMax())
+                    // In a Duel where both players die in the same check, the dead list holds 2
+                    // players, which equals 2. Neither player was ended, so both land in
+                    // neitherWinNorLose.
+                    if (this.RetrieveDeadPlayerPeopleList(world).Count == this.NbPlayerMax())
                     {// every one is dead at the same time
                         foreach (TPeople playerPeople in playerPeopleList)
                         {
